FusoHorario can only work for one sector at a time. To get the current time, or convert a recorded time, for a different sector, a caller must first run SetUtc. That switches the offset for the whole instance, so later calls meant for the original sector get the wrong hour unless someone switches back. Callers should be able to ask for a given sector's UTC offset, its current time, and a recorded time converted to it, by sector code, without disturbing the instance. Unknown sectors should count as -3. SetUtc and the existing time methods must keep behaving as they do now.

The only method that looks up an offset by sector code today is SetUtc, and it gives its answer only as a write to _utc. On a cache hit it assigns setor?.utc ?? -3 and returns; on a cache miss with a non-empty table it assigns either setores.utc or -3. The lookup itself is exactly what a caller needs for a second sector, but its answer is never handed back. It can only be observed through the state of the instance.

That matters as soon as one piece of work touches two sectors. Take a server at UTC+0, an instance set to a sector at -3, and a record stamped 15:00. ConverterParaHoraUnidade computes -3 minus 0 and gives 12:00. To see the same record in a sector at -4, the caller has to run SetUtc with that code, after which the conversion gives 11:00. From then on every conversion on the instance also uses -4, so the next 15:00 record that belongs to the first sector comes out as 11:00 rather than 12:00.

I want the lookup to return a value, with SetUtc as one consumer of it. So the present body of SetUtc becomes a private method, BuscarUtcSetor, that returns the offset, and SetUtc shrinks to storing that result. A public ObterUtcSetor gives the offset for a code, ObterHoraSetor gives the current time, and ConverterParaHoraSetor converts a recorded time. None of these three assigns _utc. With the values above, ConverterParaHoraSetor for the -4 sector gives 11:00, and ConverterParaHoraUnidade on the same instance still gives 12:00 afterwards.

The obvious alternative is to save the offset, call SetUtc, compute, and put the old value back. I reject it because there is an await in the middle: another call on the same instance could read the borrowed offset after the table read and before the old value is put back, and an exception in that window would leave it in place unless every path restored it. Building a second FusoHorario per sector would work, but it pushes the context and cache dependencies onto anyone who merely wants to know a time.

One branch needs care. When the cache has no entry and the table yields no sectors, SetUtc currently skips the assignment and _utc keeps whatever it held. If the lookup simply returned -3 there, an instance already at -4 would silently move to -3. So BuscarUtcSetor returns null for that case only, and SetUtc uses the null-coalescing operator to fall back to its own current _utc. The cache-hit path keeps answering -3 for a missing sector, even if its second read comes back empty, because that is what it does now.

The public lookup must not leak that null. ObterHoraUnidade(int? utc) treats null like 0 and returns the UTC time as it is, so a null offset passed through would show 15:00 at 15:00 UTC instead of 12:00. ObterUtcSetor therefore returns a plain int and turns the empty case into -3, the same value an unknown code gets. ObterHoraSetor can then delegate to ObterHoraUnidade(int? utc) safely, and a sector whose offset really is 0 correctly receives UTC unshifted.

For recorded times, the arithmetic is the chosen offset minus servidorUtc, and I do not want a second copy of it. I move it into a private static method that takes the offset as a parameter, with ConverterParaHoraUnidade passing _utc and ConverterParaHoraSetor passing the looked-up value. The null check travels along, so a null instance offset still returns the input untouched. The cast that truncates the server offset to whole hours stays as it is; fractional offsets are a separate question, and changing them here would alter existing results.

Compatibility is mostly about SetUtc. Its signature stays async Task with a single string, and the code still passes through Trim and TryDecode in the same order, so a null code still faults on Trim. RTF calls SetUtc without awaiting it, so timing counts too: on a cache hit with a matching sector nothing is actually awaited, and the extra async layer still completes before control returns. I give the new operations their own names rather than overloading ObterHoraUnidade with a string, since a literal null argument would then be ambiguous against the int? version.

The new calls inherit the lookup's costs. An unknown code on a warm cache triggers a fresh BuscarSetores call each time, as it already does for SetUtc, so converting a long series of records for a bad code is expensive. In a loop a caller can fetch the offset once through ObterUtcSetor and, for current times, hand it to ObterHoraUnidade.

Tests should pin the isolation first: set the instance to a -3 sector, ask for a -4 sector's offset, time and conversion, and check that ObterUtc still says -3. Next come an unknown code giving -3 on both a warm and a cold cache, and an empty table, where ObterUtcSetor gives -3 while SetUtc keeps an earlier -4. Conversion checks should derive their expected value from the machine's local offset, because servidorUtc depends on it.

@@ -3,7 +3,8 @@
  * the machine's UTC clock with it. SetUtc picks the offset by looking up a sector code in a sector
  * list cached in IMemoryCache for a day, and reloads the list from the Setores table when the code
  * is not found. ObterHoraUnidade and ConverterParaHoraUnidade then apply that offset, so SetUtc
- * must complete first for a sector-specific time.
+ * must complete first for a sector-specific time. ObterUtcSetor, ObterHoraSetor and
+ * ConverterParaHoraSetor take a sector code instead and leave the instance offset untouched.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.IdentityModel.Tokens;
@@ -37,10 +38,29 @@
         }
 
         /// <summary>
+        /// Sets the instance offset from a sector code. An unknown code gives -3; when there are no
+        /// sectors at all, the offset keeps its current value.
+        /// </summary>
+        public async Task SetUtc(string strCod)
+        {
+            _utc = await BuscarUtcSetor(strCod) ?? _utc;
+        }
+
+        /// <summary>
+        /// Offset of the given sector, without changing the instance offset. Gives -3 when the code
+        /// is unknown or there are no sectors.
+        /// </summary>
+        public async Task<int> ObterUtcSetor(string strCod)
+        {
+            return await BuscarUtcSetor(strCod) ?? -3;
+        }
+
+        /// <summary>
         /// A null code throws on Trim. The code is passed through UtilFormatarDados.TryDecode and
-        /// lowercased, to match the lowercase strCod values that BuscarSetores builds.
-        /// </summary>
-        public async Task SetUtc(string strCod)
+        /// lowercased, to match the lowercase strCod values that BuscarSetores builds. Returns null
+        /// only when nothing is cached and the table is empty.
+        /// </summary>
+        private async Task<int?> BuscarUtcSetor(string strCod)
         {            
             string cacheKey = "SETORESMAPEADOS";            
             strCod = UtilFormatarDados.TryDecode(strCod.Trim());            
@@ -58,12 +78,11 @@
                     listSetores = await BuscarSetores();
                     setor = listSetores.Where(x => x.strCod == strCod).FirstOrDefault();
                 }
-                _utc = setor?.utc ?? -3;
-                return;
-            }
-
-            // On a cache miss, the list is cached only when it is non-empty. An empty table leaves
-            // _utc at its current value.
+                return setor?.utc ?? -3;
+            }
+
+            // On a cache miss, the list is cached only when it is non-empty. An empty table gives
+            // null, so that each caller picks its own fallback.
             listSetores = await BuscarSetores();
             IEnumerable<object> listSetoresObject = listSetores;
             if (listSetoresObject != null && listSetoresObject.Any())
@@ -71,11 +90,10 @@
                 // 1440 minutes is an absolute expiry 24 hours from now.
                 _ = _memoryCache.Set(cacheKey, listSetores, TimeSpan.FromMinutes(1440));
                 SetoresCache setores = listSetores.Where(x => x.strCod == strCod).FirstOrDefault();
-                if (setores != null)            
-                    _utc = setores.utc;            
-                else            
-                    _utc = -3;            
-            }
+                return setores?.utc ?? -3;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -104,7 +122,21 @@
         /// </summary>
         public DateTime ConverterParaHoraUnidade(DateTime dtRegistro)
         {
-            if (_utc == null)
+            return ConverterPorUtc(dtRegistro, _utc);
+        }
+
+        /// <summary>
+        /// Same conversion for the given sector, without changing the instance offset. An unknown
+        /// code converts with -3.
+        /// </summary>
+        public async Task<DateTime> ConverterParaHoraSetor(DateTime dtRegistro, string strCod)
+        {
+            return ConverterPorUtc(dtRegistro, await ObterUtcSetor(strCod));
+        }
+
+        private static DateTime ConverterPorUtc(DateTime dtRegistro, int? utc)
+        {
+            if (utc == null)
             {
                 return dtRegistro;
             }
@@ -114,7 +146,7 @@
                 // the server at UTC+0 and the unit at -3, three hours are subtracted; with both at
                 // -3, nothing changes.
                 var servidorUtc = (int)TimeZoneInfo.Local.GetUtcOffset(dtRegistro).TotalHours;
-                var diferenca = _utc.Value - servidorUtc;
+                var diferenca = utc.Value - servidorUtc;
                 return dtRegistro.AddHours(diferenca);
             }
         }
@@ -148,6 +180,15 @@
         }
 
         /// <summary>
+        /// Current time of the given sector, without changing the instance offset. An unknown code
+        /// uses -3.
+        /// </summary>
+        public async Task<DateTime> ObterHoraSetor(string strCod)
+        {
+            return ObterHoraUnidade(await ObterUtcSetor(strCod));
+        }
+
+        /// <summary>
         /// Reads this machine's UtcNow, not a database clock, and runs synchronously despite the
         /// async signature.
         /// </summary>
